A row in the inventory adjustment list records a transfer through separate "from" and "to" fields, so every screen showing the list has to check both sides itself to learn whether the row is a transfer and which inventory is on the other end. Let the row answer both questions directly, preferring the "from" side if both are filled. The message exchanged with clients must not change.

The list row carries its transfer information in pairs: FromInventoryAdjustmentId and ToInventoryAdjustmentId for the link, AssociatedFromInventory and AssociatedToInventory for the names. The last of these, AssociatedToInventory, is a plain required data member, and nothing beside it combines the two sides. The service fills each name from the id on its own side, so a consumer who wants a single "transfer with" column has to look at both names, and at both ids to decide whether the row is a transfer at all. That rule belongs with the row, because it depends on nothing but the row's own values.

I add two read-only properties after AssociatedToInventory. IsTransfer is true when either id has a value. AssociatedInventory gives the "from" name, or the "to" name when the "from" name is null. I don't derive IsTransfer from the names: a link whose partner name could not be found would probably arrive with an id and a null name, and it is still a transfer. I also don't build a phrase such as "from X", since wording and translation are the screen's business.

Neither property gets a DataMember attribute. The class is a DataContract, where only marked members are serialized, and its members are declared with IsRequired = true, so another one of that kind would make messages from older senders fail to deserialize. Computed properties stay out of the message altogether. The price is that a client working from a generated proxy does not get them; only code that uses this class directly does. The class remark, however, demands a GetHashCode update for any added property. These two hold no state of their own, so hashing them would add nothing, and I extend the remark to say that computed properties are exempt. Otherwise the next reader would think the rule had been broken.

Take a row with ToInventoryAdjustmentId set, AssociatedFromInventory null and AssociatedToInventory "Yard B". Today a reader of AssociatedFromInventory alone gets null and has to try the other side; with the new properties IsTransfer is true and AssociatedInventory is "Yard B". For a row with both ids and both names null, IsTransfer is false and AssociatedInventory is null. I use the null-coalescing operator rather than a test for empty strings so that a blank "from" name is returned as blank and is not mistaken for a missing one.

If both sides are filled, the "from" name wins, and the summary says so; both original names remain available to anyone who needs the pair. Tests should pin down a link on each side alone, no link, both links, an id without a name, and a blank "from" name next to a filled "to" name. One more should serialize a row with DataContractSerializer and check that neither new name appears in the output.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// IMPORTANT: Whenever adding a property to this DataContract, you MUST modify the GetHashCode method in the DataContracts.cs file!!!
+	/// Computed properties without a DataMember attribute are exempt: they hold no state of their own
+	/// and are not part of the message.
 	/// </remarks>
 	[DataContract]
 	public class InventoryAdjustmentListInformation
@@ -281,6 +283,29 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string AssociatedToInventory { get; set; }
+		#endregion 
+		#region Properties IsTransfer bool (computed)
+
+		/// <summary>
+		/// True when the adjustment is linked to a partner adjustment on either side.
+		/// Computed from the two adjustment ids, not serialized.
+		/// </summary>
+		public bool IsTransfer
+		{
+			get { return FromInventoryAdjustmentId.HasValue || ToInventoryAdjustmentId.HasValue; }
+		}
+		#endregion 
+		#region Properties AssociatedInventory string (computed)
+
+		/// <summary>
+		/// Name of the inventory on the other end of the transfer, or null when there is none.
+		/// The "from" name is preferred when both are filled. Not serialized.
+		/// </summary>
+		public string AssociatedInventory
+		{
+			// Only null means "none"; a blank name is returned as it is.
+			get { return AssociatedFromInventory ?? AssociatedToInventory; }
+		}
 		#endregion  Properties
 	}
 }
